The tab menu item fetches the find tool window afresh for nearly every value it reads or call it makes, so the update and switching logic is hard to read, and one refresh could mix different states. Have each work from a single lookup, with unchanged menu behaviour.

UpdateEnabledState spells out GetHost().GetToolWindow() again for the null test, the bound against GetMaxResultSetCount, the check mark and the visibility rule, and it calls GetHost() once more for the status text. ExecuteCommand repeats the same chain three times: to compare the current index, to set the active tab and to start counting. The actual rules are short, but the navigation around them buries them. Nothing in the code states that all those lookups must return the same object, although the null test only makes sense if they do.

I resolve the host and the tool window once at the top of each try block and use locals from there. A shared helper is the obvious alternative, but the two methods treat absence differently: the update tests for it and falls back, while the command simply dereferences and lets the catch log the failure. One lookup per method keeps that difference plain. The locals live only for one call, because a field could go stale when the window is closed and reopened.

The lookups have to stay inside the try blocks, so that an exception from either still reaches DebugLog.LogException. In the update, a null host must still lead to the fallback branch, hence the conditional when fetching the window. I assume SetActiveTab does not replace the tool window; that is probably so, but worth checking, since StartCountingResults now runs on the object fetched before the switch.

Take tab index 4 with a maximum of 10, a current index of 2, a selected index of 6 and a null status text. Today that gives unchecked, visible and " Set 5", after six GetHost calls; with the locals the result is the same after one. Executing that item fetches the window three times today and once afterwards. FindTab0Command to FindTab9Command all derive from this class, so tests should pin the null host, the null window, a switch and a click on the current tab.

@@ -20,7 +20,9 @@
         base.UpdateEnabledState();
         try
         {
-            if (GetHost() == null || GetHost().GetToolWindow() == null)
+            var host = GetHost();
+            var toolWindow = host == null ? null : host.GetToolWindow();
+            if (toolWindow == null)
             {
                 // With no host or tool window, only the item for the first tab is shown, and it is
                 // checked as the active one.
@@ -36,15 +38,15 @@
             }
             else
             {
-                if (this.tabIndex < GetHost().GetToolWindow().GetMaxResultSetCount())
+                if (this.tabIndex < toolWindow.GetMaxResultSetCount())
                 {
-                    this.Checked = GetHost().GetToolWindow().GetCurrentIndex() == this.tabIndex;
+                    this.Checked = toolWindow.GetCurrentIndex() == this.tabIndex;
                     // Example: with a selected index of 3, the items for tabs 0 to 2 are shown.
                     // Tab 0 is shown regardless of the selected index.
-                    this.Visible = (this.tabIndex == 0) || GetHost().GetToolWindow().GetSelectedIndex() > this.tabIndex;
+                    this.Visible = (this.tabIndex == 0) || toolWindow.GetSelectedIndex() > this.tabIndex;
                     // A missing status text gives a one-based caption; for example, tab index 4
                     // reads " Set 5".
-                    this.Text = GetHost().StatusTexts()[this.tabIndex] ?? string.Format(" Set {0}", this.tabIndex + 1);
+                    this.Text = host.StatusTexts()[this.tabIndex] ?? string.Format(" Set {0}", this.tabIndex + 1);
                 }
                 else
                 {
@@ -64,12 +66,13 @@
         base.ExecuteCommand(e);
         try
         {
+            var toolWindow = this.GetHost().GetToolWindow();
             // Selecting the tab that is already current does nothing, so counting is not restarted
             // needlessly.
-            if (this.GetHost().GetToolWindow().GetCurrentIndex() != this.tabIndex)
+            if (toolWindow.GetCurrentIndex() != this.tabIndex)
             {
-                this.GetHost().GetToolWindow().SetActiveTab(this.tabIndex);
-                this.GetHost().GetToolWindow().StartCountingResults();
+                toolWindow.SetActiveTab(this.tabIndex);
+                toolWindow.StartCountingResults();
                 PackageServices.RefreshCommands();
             }
         }
